The daily dungeon result popup closes by itself a few seconds after it opens, but nothing on screen tells the player so. Someone still reading their rewards sees the popup vanish without warning. The text on the exit button should include the whole seconds left before the automatic exit, counting down in real time even while the game is paused. When the popup closes must not change.

The popup starts `DailyDungeonClear` at the end of its setup. That coroutine does a single `WaitForSecondsRealtime(5)` and then calls `ClickExit`. Between those two points it does nothing, so the remaining time exists only inside the wait object and the player has no hint that a timer is running. The need is purely one of display: the limit of 5 seconds and the exit path are fine as they are.

A single long wait cannot refresh any text, so the coroutine has to wake up more often. Chaining five one-second waits is the obvious small step, but each wait ends on the first frame past its second, and those overshoots add up, so the exit would drift later. I prefer to fix the end moment once from `Time.realtimeSinceStartup` and compare against it every frame. That clock ignores the time scale, and `yield return null` still resumes when the scale is zero, so the property the present comment cares about survives. The exit still happens on the first frame at or after 5 real seconds.

For the place to show the number, I use the text of `Bt_Next`, because that button does by hand what the timer does automatically. A separate countdown label would need a new object in the popup layout. The button probably has a label among its children, but that still has to be checked in the layout. If it has none, the lookup gives null, and the coroutine then only keeps time and exits as it does today. The button's own wording is kept and the number is put after it, so no new translated text is needed.

The coroutine's first stretch runs immediately inside the setup call, when a localisation component may not have filled in the button text yet. I therefore fix the end moment first, wait one frame, and only then read the wording. That frame counts towards the 5 seconds instead of extending them. The label is written only when the whole number changes, which avoids rebuilding the same text every frame. Rounding up means the last second reads 1, and 0 is never displayed.

Suppose the button says "Next". With 1.3 seconds gone, the present code leaves it at "Next"; the new code has 3.7 seconds left and shows "Next (4)". With 4.5 seconds gone it shows "Next (1)", and at 5 seconds both versions call `ClickExit`. A test should pin down those two texts, the exit at 5 real seconds with the time scale at zero, and the same exit when the button carries no label. It should also check that pressing the button early still leaves at once, and that the countdown does not trigger a second exit afterwards; I expect the coroutine to end with the popup.

@@ -60,7 +60,8 @@
         rebirthReward1.SetActive(false);
         enchantReward.SetActive(false);
 
-        StartCoroutine(DailyDungeonClear());
+        // The exit button's own label also shows the time left until the automatic exit.
+        StartCoroutine(DailyDungeonClear(Bt_Next.GetComponentInChildren<UILabel>()));
 	}
 
     /// <summary>
@@ -132,12 +133,36 @@
         InGameManager.instance.SetExitMode();
     }
 
+    private const float AUTO_EXIT_SECONDS = 5f;
+
     /// <summary>
-    /// WaitForSecondsRealtime keeps the 5-second auto exit running even if the time scale is zero.
+    /// Exits after AUTO_EXIT_SECONDS and shows the whole seconds left behind the text of lbNext.
+    /// realtimeSinceStartup keeps the countdown running even if the time scale is zero. Without a
+    /// label only the automatic exit remains.
     /// </summary>
-    private IEnumerator DailyDungeonClear()
+    private IEnumerator DailyDungeonClear(UILabel lbNext)
     {
-        yield return new WaitForSecondsRealtime(5);
+        float exitTime = Time.realtimeSinceStartup + AUTO_EXIT_SECONDS;
+
+        // Wait one frame so that the button text is final before it is read.
+        yield return null;
+
+        string nextText = lbNext != null ? lbNext.text : string.Empty;
+        int shownSeconds = -1;
+        float remainTime = exitTime - Time.realtimeSinceStartup;
+        while (remainTime > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remainTime);
+            if (lbNext != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                lbNext.text = string.Format("{0} ({1})", nextText, seconds);
+            }
+
+            yield return null;
+            remainTime = exitTime - Time.realtimeSinceStartup;
+        }
+
         ClickExit();
     }
 }
